The back button of the built-in browser window always closes the whole window, however many pages the user has gone through in it. Someone who follows a link from a list to an item and presses back loses the list as well. A caller of OpenURL should be able to ask, per opening, that back returns to the previous page of that opening first and only closes the window, with onClose, once no earlier page is left. Pages returned to are still reported as loaded. Callers that do not ask keep today's behaviour.

OnClickBack takes the stored onClose, calls Close and then invokes the callback. It never asks how the user got to the current page, so one press ends the visit whether the browser is still on the address that was opened or five links further on. For a single page such as a QR code that is right. For anything with links in it, the only way back to the previous page is to open the window again and start over.

The information needed to do better already passes through Update. It compares the browser's address with _loadedUrl each frame, and when they differ it stores the new one and calls _onPageLoaded. Just before that assignment, _loadedUrl still holds the page being left. That is the one place where a trail of pages can be kept, and it needs no new signal from the browser. At present the old address is simply overwritten.

I want this to be opt-in. BrowserHelper and Wechat both call OpenURL with five arguments, and the scan window in particular should presumably go away on one press. So the choice becomes a sixth, optional parameter on OpenURL that defaults to false. Those calls compile as they stand, nothing is pushed for them, and OnClickBack finds no earlier page and runs the same closing lines as before. A separate public method for stepping back would be the alternative, but then whoever wires up the button would have to know which kind of page is open, while the opener is the one who knows.

The embedded browser probably has a history of its own, and I considered leaning on it. The trouble is that this one browser is kept between openings, and Close navigates it to about:blank rather than discarding it. Its own history would therefore run through blank pages into whatever an earlier caller had shown. A stack that belongs to the current opening, cleared both in OpenURL and in Close, gives exactly the range the user expects, and it only relies on reading and setting Url, which this class already does.

The start of an opening needs care. OpenURL sets _loadedUrl to null and then assigns the new address, but the browser may go on giving the old address for a few frames while the new page loads. In that case Update first sees about:blank, or the page of a previous opening that was replaced without closing, and then the requested page. If I pushed every address that is left, the first back press would lead to that leftover. So I read the address just before assigning the new one, keep it as stale for this opening, and never push it. The null that stands for "nothing seen yet" is skipped too. The read goes after SetActive(true), so the browser component is still created on an active object.

The second trap is the step back itself. Returning from an item to the list is also a change of address, so Update would treat the item as a page left behind and push it, and the next press would bounce forward again. A flag set when stepping back tells the next change of address not to record the page being left, and is then cleared. The page that is landed on still goes to _onPageLoaded like any other, which fits the rule that each new address counts as a page load.

Take a window opened on "list" with the option on, from which the user goes to "item" and presses back. Under the present lines that press closes the window and invokes onClose. Under the new lines, the move to "item" has pushed "list", so the press pops it, assigns it to Url and returns early, leaving the window open and onClose untouched. When the browser reaches "list", "item" is not recorded. A second press finds the stack empty and closes with onClose. With the option off, the stack never gets an entry and the first press closes, exactly as now.

I don't want to ignore presses while a step is still loading, because a page that never arrives would then lock the user in. Each press uses up one entry, so a slow page is passed over and the window closes in the end. The cost is that two quick presses may leave one page recorded that strictly should not be, which means one extra press at worst. A page that forwards by script is a more real limit: stepping back onto it sends the user forward again. That is another reason to leave the decision with the opener, who knows the pages.

One smaller consequence of the stale address is that a caller who opens the very page the browser is already on, without closing first, won't get that page recorded, so back from the next page closes the window. I accept that, since Close leaves about:blank behind and the ordinary sequence doesn't run into it.

Tests should pin down that the default closes on the first press after several pages, that with the option the pages come back in reverse order and onClose fires once at the end, and that neither about:blank nor a page of an earlier opening is ever returned to. It is also worth checking that calling Close from inside onPageLoaded leaves nothing behind. Update records the old page before it invokes the callback, so Close clears the stack afterwards and not the other way round. These probably need play mode, because they depend on the real browser changing its address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Components.Browser
@@ -31,6 +32,14 @@
         private Action<string> _onPageLoaded;
         private string _loadedUrl;
 
+        // Pages of this opening that the user has moved on from, the latest on top.
+        private readonly Stack<string> _visited = new Stack<string>();
+        private bool _stepThroughPages;
+        // Set from a step back until the browser is on another address.
+        private bool _steppingBack;
+        // What the browser was on before this opening; it may still show for a few frames.
+        private string _staleUrl;
+
         public string Title { get; private set; }
         public string BackText { get; private set; }
 
@@ -46,7 +55,13 @@
             }
         }
 
-        public void OpenURL(string url, string title, string backText, Action onClose, Action<string> onPageLoaded)
+        /// <summary>
+        /// Shows the page at url. With stepThroughPages the back button first returns through the
+        /// pages visited since this call, and leaves the window only when none is left; without it
+        /// the back button always leaves the window.
+        /// </summary>
+        public void OpenURL(string url, string title, string backText, Action onClose, Action<string> onPageLoaded,
+            bool stepThroughPages = false)
         {
             Title = title;
             BackText = backText;
@@ -54,6 +69,10 @@
             _onPageLoaded = onPageLoaded;
             _loadedUrl = null;
             gameObject.SetActive(true);
+            _visited.Clear();
+            _stepThroughPages = stepThroughPages;
+            _steppingBack = false;
+            _staleUrl = Browser.Url;
             Browser.Url = url;
         }
 
@@ -63,15 +82,40 @@
         private void Update()
         {
             if (_browser == null || _browser.Url == _loadedUrl) return;
+            Remember(_loadedUrl);
             _loadedUrl = _browser.Url;
             _onPageLoaded?.Invoke(_loadedUrl);
         }
 
         /// <summary>
-        /// The back button: the user leaves the page.
+        /// Keeps the page being left for the back button, unless it is left by stepping back or
+        /// does not belong to this opening.
+        /// </summary>
+        private void Remember(string page)
+        {
+            var skip = _steppingBack || page == null || page == _staleUrl;
+            _steppingBack = false;
+            if (_stepThroughPages && !skip) _visited.Push(page);
+        }
+
+        /// <summary>
+        /// Returns to the page visited before this one; false if there is none.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (_visited.Count == 0) return false;
+            _steppingBack = true;
+            Browser.Url = _visited.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// The back button: the user returns to the previous page if the opener asked for that and
+        /// there is one, and otherwise leaves the window.
         /// </summary>
         public void OnClickBack()
         {
+            if (StepBack()) return;
             var onClose = _onClose;
             Close();
             onClose?.Invoke();
@@ -84,6 +128,9 @@
         {
             _onClose = null;
             _onPageLoaded = null;
+            _visited.Clear();
+            _stepThroughPages = false;
+            _steppingBack = false;
             Browser.Url = "about:blank";
             _loadedUrl = Browser.Url;
             gameObject.SetActive(false);
